Several of the subnet tests only look at the one row or page they expect to change, so a page that wrote too much, deleted too much or put the wrong boundaries on a range would still pass. Refusing a zero-size root network is not checked to leave the table untouched. Updating a description is not checked to leave other networks alone. Deleting children or a root network is not checked to spare neighbouring networks and address records. The split and paging cases check only one range or one address each. The tests should pin down every boundary and every row that must survive.

The fixture is shared by the whole "site" collection, and every test but the add-root one seeds its own 127.x range with the `Subnet` helper. The assertions then look at a narrow slice of what the page did. That is fine for showing the happy path. It is weak for showing that the page did only what it should. In several places a bug in the page's SQL or range arithmetic would slip through unnoticed.

Take `AddRootNetworkCorrectsItsStartAndRefusesZeroAddresses`. It posts `btnAddRootSubnet` with no mask and checks that `output` carries the "IP地址个数不能为0" message. It never checks that the refusal stored nothing. It also posts `btnAddRootSubnet` again before `btnConfirm` and checks only `labEndIp1`, so a page that inserted on that click instead of on confirm would still pass the final `count(*)` of 1. The reason is that this count is taken only after confirm. I want the count of subnets whose startip lies in 127.4.0.0–127.4.0.255 to be 0 after the refusal and still 0 after the second `btnAddRootSubnet`. After confirm I also want the stored endip to be 127.4.0.255, not just the startip.

The partial-page case in `ViewSubnetInItsThreeModesAndPages` is a concrete example. Its comment says 100 addresses give a page of 64 and then a last page of 36. Today the only check is that page 1 contains ">127.5.1.99<". An off-by-one page size, or a last page that ran past the end of the range, would still pass. Take the range 127.5.1.0–127.5.1.99. The first page must hold .1 and .63 but not .64. The second must hold .64 and .99 but neither .63 nor .100. The surrounding "<" and ">" keep ">127.5.1.1<" from matching ".10" or ".100", so these substring checks are exact.

I check .1 rather than .0 on the first page. The earlier 127.5.0.x checks show that the default mode lists .1 and that mode 2 lists .127. Nothing in the file shows whether the network address itself is rendered, and I don't want to guess. The `b.Get` before the partial-page checks is a fresh request, so the display mode starts at its default. Even if mode 2 carried over, every address in 127.5.1.x is unused and would be listed anyway. The comment stays true.

`EditDescription` checks only that the edited row has the new text. An UPDATE missing its WHERE clause would pass, and so would an update that also rewrote the range. I seed a second root network, 127.6.1.0/24 "other text", before editing. Afterwards I assert that it still reads "other text" and that the edited row keeps startip 127.6.0.0 and endip 127.6.0.255. I also reload `subnet_edit.aspx?id=` and check that the text box shows "new text", so the form reads back what was stored. I leave the mask column alone because its stored type is not clear from these tests. `state` comes back as a byte, so I don't want to guess the literal type for `mask`.

`SplitByMaskThenDeleteTheChildren` counts four /26 children and checks the endip of the "second quarter". It does not check that the four ranges are the right four. A split that produced four copies of the same quarter, or ranges shifted by one, would still count as 4. A loop over i from 0 to 3 asserts exactly one child with startip 127.7.0.(64·i) and endip 127.7.0.(64·i+63). For i=3 that is 127.7.0.192–127.7.0.255, which matches the `txtStartIp4` value of 127.7.0.192 the form already shows.

The delete half of that test checks only that `pid=id` now has no rows. A `btnDelSubnet` that deleted every child in the table, or the parent too, would pass. Before editing I seed a neighbouring network 127.7.1.0/24 with one /25 child. After the delete I assert that the split network itself still exists and that the neighbour still has its single child. These checks go before the existing `OpenDbFiles` assertion, so that assertion still comes last and still sees the state right after the delete.

`SplitByNumberOfSubnets` posts two uneven ranges, 127.8.0.0–127.8.0.99 and 127.8.0.100–127.8.0.255. It then checks only the endip of the first by `order by startip limit 1`. I add one exact match for each posted pair of start and end. That way the second range is pinned too, and a page that dropped or mangled `txtStartIp2` or `txtEndIp2` fails.

`DeleteRootNetworkAndItsRecords` has the same blind spot as the child delete. It seeds one ipinfo row inside 127.9.0.0/24 and checks that the row is gone. A delete that cleared the whole ipinfo table, or the whole subnet table, would pass. I seed a neighbouring root 127.9.1.0/24 and a second ipinfo row at 127.9.1.5 in the same multi-row insert style the view test already uses. After the delete I require the neighbour and its record to still be there. I do not assert anything about child subnets of the deleted root. The test doesn't create any, and nothing here says how the page treats them.

I considered a fresh range per new check instead of putting the extra rows inside the existing tests. But the point is to see what else a single action touches, so the collateral rows must exist while that action runs. Each new row keeps to the test's own 127.x second octet, which is 127.6.1, 127.7.1 or 127.9.1. That keeps them clear of the other tests' ranges, including the 127.0.0.x loopback scan and the 127.14 range in the authentication test.

Endip and startip comparisons follow the file's existing form, `Assert.Equal(IpAddr.dotIp2intIp(...), site.Scalar(...))`. Counts use `1L` or `0L` as the other count checks do. No helper, fixture member or import is needed beyond what the file already calls, and no existing assertion is dropped or loosened.

@@ -68,15 +68,18 @@
 			b.Get("AddRootSubnet.aspx");
 			b.Post("btnAddRootSubnet", "txtStartIp", "127.4.0.9");
 			Assert.Contains("IP地址个数不能为0", b.Value("output"));
+			Assert.Equal(0L, site.Scalar("select count(*) from subnet where startip between ? and ?", IpAddr.dotIp2intIp("127.4.0.0"), IpAddr.dotIp2intIp("127.4.0.255")));
 			b.Post("btnComputeEndIp", "txtStartIp", "127.4.0.9", "ddlMask", "24", "txtDescription", "added root");
 			Assert.Equal("127.4.0.0", b.Value("txtStartIp"));
 			Assert.Equal("127.4.0.255", b.Value("labEndIp"));
 			Assert.Equal("256", b.Value("labIpNum"));
 			b.Post("btnAddRootSubnet");
 			Assert.Equal("127.4.0.255", b.Value("labEndIp1"));
+			Assert.Equal(0L, site.Scalar("select count(*) from subnet where startip between ? and ?", IpAddr.dotIp2intIp("127.4.0.0"), IpAddr.dotIp2intIp("127.4.0.255")));
 			b.Post("btnConfirm");
 			Assert.Contains("labAddOver", b.Html);
 			Assert.Equal(1L, site.Scalar("select count(*) from subnet where pid=0 and mask=24 and description=? and startip=?", "added root", IpAddr.dotIp2intIp("127.4.0.0")));
+			Assert.Equal(IpAddr.dotIp2intIp("127.4.0.255"), site.Scalar("select endip from subnet where pid=0 and description=?", "added root"));
 			Assert.Contains("127.4.0.0~127.4.0.255", b.Get("subnetmap.aspx"));
 		}
 
@@ -124,24 +127,38 @@
 			// 100 addresses: a page of 64, then a last one of 36.
 			b.Get("subnet.aspx?id=" + Subnet(0, "127.5.1.0", "127.5.1.99", 0, "partial page"));
 			Assert.Equal(new[] { "0", "1" }, b.Options("ddlPage"));
+			Assert.Contains(">127.5.1.1<", b.Html);
+			Assert.Contains(">127.5.1.63<", b.Html);
+			Assert.DoesNotContain(">127.5.1.64<", b.Html);
 			b.Post("ddlPage", "ddlPage", "1");
+			Assert.Contains(">127.5.1.64<", b.Html);
 			Assert.Contains(">127.5.1.99<", b.Html);
+			Assert.DoesNotContain(">127.5.1.63<", b.Html);
+			Assert.DoesNotContain(">127.5.1.100<", b.Html);
 		}
 
 		[Fact]
 		public void EditDescription()
 		{
 			long id = Subnet(0, "127.6.0.0", "127.6.0.255", 24, "old text");
+			long other = Subnet(0, "127.6.1.0", "127.6.1.255", 24, "other text");
 			Browser b = Edit(id);
 			Assert.Equal("old text", b.Value("txtDescription"));
 			b.Post("btnUpdate", "txtDescription", "new text");
 			Assert.Equal("new text", site.Scalar("select description from subnet where id=?", id));
+			Assert.Equal("other text", site.Scalar("select description from subnet where id=?", other));
+			Assert.Equal(IpAddr.dotIp2intIp("127.6.0.0"), site.Scalar("select startip from subnet where id=?", id));
+			Assert.Equal(IpAddr.dotIp2intIp("127.6.0.255"), site.Scalar("select endip from subnet where id=?", id));
+			b.Get("subnet_edit.aspx?id=" + id);
+			Assert.Equal("new text", b.Value("txtDescription"));
 		}
 
 		[Fact]
 		public void SplitByMaskThenDeleteTheChildren()
 		{
 			long id = Subnet(0, "127.7.0.0", "127.7.0.255", 24, "split by mask");
+			long other = Subnet(0, "127.7.1.0", "127.7.1.255", 24, "kept network");
+			Subnet(other, "127.7.1.0", "127.7.1.127", 25, "kept child");
 			Browser b = Edit(id);
 			b.Post("btnGenForm", "ddlMask", "26");
 			Assert.Equal("4", b.Value("labSubnetNumber"));
@@ -149,11 +166,16 @@
 			b.Post("SubmitSplit", "txtDescription2", "second quarter");
 			Assert.Contains("labOverInfo", b.Html);
 			Assert.Equal(4L, site.Scalar("select count(*) from subnet where issubnet=1 and mask=26 and pid=?", id));
+			for(int i = 0; i < 4; i++)
+				Assert.Equal(1L, site.Scalar("select count(*) from subnet where pid=? and startip=? and endip=?",
+					id, IpAddr.dotIp2intIp("127.7.0." + (i * 64)), IpAddr.dotIp2intIp("127.7.0." + (i * 64 + 63))));
 			Assert.Equal(IpAddr.dotIp2intIp("127.7.0.127"), site.Scalar("select endip from subnet where description=? and pid=?", "second quarter", id));
 			b.Get("subnet_edit.aspx?id=" + id);
 			Assert.Contains("<td>127.7.0.128</td><td>127.7.0.191</td>", b.Html);
 			b.Post("btnDelSubnet");
 			Assert.Equal(0L, site.Scalar("select count(*) from subnet where pid=?", id));
+			Assert.Equal(1L, site.Scalar("select count(*) from subnet where id=?", id));
+			Assert.Equal(1L, site.Scalar("select count(*) from subnet where pid=?", other));
 			Assert.Equal(0, site.OpenDbFiles());
 		}
 
@@ -169,18 +191,25 @@
 			b.Post("SubmitSplit", "txtStartIp1", "127.8.0.0", "txtEndIp1", "127.8.0.99", "txtStartIp2", "127.8.0.100", "txtEndIp2", "127.8.0.255");
 			Assert.Equal(2L, site.Scalar("select count(*) from subnet where issubnet=0 and mask=0 and pid=?", id));
 			Assert.Equal(IpAddr.dotIp2intIp("127.8.0.99"), site.Scalar("select endip from subnet where pid=? order by startip limit 1", id));
+			Assert.Equal(1L, site.Scalar("select count(*) from subnet where pid=? and startip=? and endip=?",
+				id, IpAddr.dotIp2intIp("127.8.0.0"), IpAddr.dotIp2intIp("127.8.0.99")));
+			Assert.Equal(1L, site.Scalar("select count(*) from subnet where pid=? and startip=? and endip=?",
+				id, IpAddr.dotIp2intIp("127.8.0.100"), IpAddr.dotIp2intIp("127.8.0.255")));
 		}
 
 		[Fact]
 		public void DeleteRootNetworkAndItsRecords()
 		{
 			long id = Subnet(0, "127.9.0.0", "127.9.0.255", 24, "to delete");
-			site.Exec("insert into ipinfo (ip,state) values(?,?)", IpAddr.dotIp2intIp("127.9.0.5"), 1);
+			long neighbour = Subnet(0, "127.9.1.0", "127.9.1.255", 24, "neighbour");
+			site.Exec("insert into ipinfo (ip,state) values(?,?),(?,?)", IpAddr.dotIp2intIp("127.9.0.5"), 1, IpAddr.dotIp2intIp("127.9.1.5"), 1);
 			Browser b = Edit(id);
 			b.Post("btnDelRootNet");
 			Assert.EndsWith("subnet_edit_delover.htm", b.Location);
 			Assert.Equal(0L, site.Scalar("select count(*) from subnet where id=?", id));
 			Assert.Equal(0L, site.Scalar("select count(*) from ipinfo where ip=?", IpAddr.dotIp2intIp("127.9.0.5")));
+			Assert.Equal(1L, site.Scalar("select count(*) from subnet where id=?", neighbour));
+			Assert.Equal(1L, site.Scalar("select count(*) from ipinfo where ip=?", IpAddr.dotIp2intIp("127.9.1.5")));
 			Assert.Equal(0, site.OpenDbFiles());
 			Assert.Contains("deleted", b.Get("subnet_edit_delover.htm"));
 		}
